The test helper that writes a sample image claims to produce a file of the type its extension names, but it only knows ".jpg" and ".bmp". Every other name quietly gets PNG bytes, including ".jpeg", ".gif", ".tif" and upper-case extensions. Tests that want such files get a misnamed PNG without warning. The helper should write the right format for the common extensions, in any case, and fail clearly on names it cannot honour.

Today `Image` picks the format with a nested conditional inside the `bitmap.Save` call. It compares `Path.GetExtension(name)` exactly against ".jpg" and ".bmp" and falls back to PNG for everything else. So "photo.jpeg" gets PNG data, and so does "scan.TIF", because ".TIF" matches neither string. A file named "x.gif" or "x.tif" also gets PNG. The summary above the method promises the type the extension names, and that holds only for three lowercase spellings. A test of decoding or conversion that asks for a GIF or a single-page TIFF through this helper would actually exercise the PNG decoder, and nothing would say so.

I want the mapping in its own small private method at the end of the class. It switches on the lowercased extension and returns the matching `System.Drawing.Imaging.ImageFormat`: Jpeg for ".jpg" and ".jpeg", Bmp for ".bmp", Gif for ".gif", Tiff for ".tif" and ".tiff", and Png for ".png". Any other extension throws an `ArgumentException` that names the file. I could lengthen the ternary chain instead, but it is already hard to read at two levels, and five formats with aliases and case folding would make it unreadable. A switch also makes the list of supported spellings plain to anyone adding one later. `Image` then just calls `bitmap.Save(path, FormatFor(name))`, and the summary lists what is accepted. `Tiff` stays as it is, because multi-page TIFFs still need the Atalasoft encoder. GDI+ writes only a single frame here, which matches what `Picture` produces anyway.

For unknown extensions, throwing is a deliberate change from silently writing PNG. A misnamed sample is exactly the kind of quiet mismatch this work is meant to remove. A name with no extension gives an empty string from `GetExtension`, so it also throws now, where it used to become PNG. Every existing call to this helper passes ".png" or ".jpg" in lower case, so each of them still gets the same bytes as today. The optional width and height parameters are untouched.

Two examples make the difference concrete. "photo.jpeg" with the default 200 by 300 size is written as PNG data today; with the new mapping it is a JPEG. "scan.TIF" is PNG today and a TIFF afterwards, because the switch uses `ToLowerInvariant`. "notes.txt" is a PNG today and an `ArgumentException` afterwards.

A test worth adding would write "a.JPEG", "b.gif" and "c.tif" through the helper and check the leading bytes of each file: FF D8 for JPEG, "GIF8" for GIF, and "II" or "MM" for TIFF. It would also assert that "d.txt" throws. That pins both the case folding and the refusal of unknown names.

@@ -33,12 +33,13 @@
 			return bitmap;
 		}
 
-		/// <summary>An image file of the type its extension names.</summary>
+		/// <summary>An image file of the type its extension names: .png, .jpg/.jpeg, .bmp, .gif or .tif/.tiff, in any case.</summary>
+		/// <exception cref="ArgumentException">The extension names none of those types.</exception>
 		public static string Image(string folder, string name, int width = 200, int height = 300)
 		{
 			string path = Path.Combine(folder, name);
 			using (Bitmap bitmap = Picture(width, height))
-				bitmap.Save(path, Path.GetExtension(name) == ".jpg" ? System.Drawing.Imaging.ImageFormat.Jpeg : Path.GetExtension(name) == ".bmp" ? System.Drawing.Imaging.ImageFormat.Bmp : System.Drawing.Imaging.ImageFormat.Png);
+				bitmap.Save(path, FormatFor(name));
 			return path;
 		}
 
@@ -90,5 +91,27 @@
 			using (UglyToad.PdfPig.PdfDocument doc = UglyToad.PdfPig.PdfDocument.Open(path))
 				return doc.NumberOfPages;
 		}
+
+		/// <summary>The format an image file name's extension asks for.</summary>
+		private static System.Drawing.Imaging.ImageFormat FormatFor(string name)
+		{
+			switch (Path.GetExtension(name).ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return System.Drawing.Imaging.ImageFormat.Jpeg;
+				case ".bmp":
+					return System.Drawing.Imaging.ImageFormat.Bmp;
+				case ".gif":
+					return System.Drawing.Imaging.ImageFormat.Gif;
+				case ".tif":
+				case ".tiff":
+					return System.Drawing.Imaging.ImageFormat.Tiff;
+				case ".png":
+					return System.Drawing.Imaging.ImageFormat.Png;
+				default:
+					throw new ArgumentException("No image format for the extension of " + name + ".", nameof(name));
+			}
+		}
 	}
 }
